The command palette does not behave like a proper modal for keyboard users. Whatever had focus before Ctrl+K or the palette button is forgotten. After Escape, a click on the scrim or running a result, nothing puts focus back, so it stays in the hidden query box or lands somewhere arbitrary. Tab while the palette is open can walk focus out to controls behind the scrim. Hiding to tray with the palette open leaves it open for the next show. Opening and closing the palette should hand focus out and back cleanly, and keep it inside the palette while it is up.

Today `OpenPalette` calls `vm.Palette.Open()` and then posts a deferred `PaletteBox.Focus()` and `SelectAll()` at input priority. Nothing records where focus was before that. The paths that close the palette do only one thing each. Escape in the tunnel handler calls `vm.Palette.Close()`. `OnScrimPressed` calls `Vm?.Palette.Close()`. Enter and a pointer release on a list item call `RunSelected()`, which probably closes the palette as part of running a command. None of them moves focus afterwards.

Nothing in this file takes focus off `PaletteBox` once the palette closes. So it probably stays in a query box that is no longer shown, or ends up wherever the framework drops it. For someone who was on a control on the Presence page and pressed Ctrl+K then Escape, their place is lost. Typing may even go into an invisible text box. That is the core gap. The palette takes focus on open but never gives it back.

The second gap is Tab. The tunnel handler's switch handles Escape, Down, Up and Enter, then returns for everything else while the palette is open. Tab is not in that switch, so normal focus traversal runs. It can move focus from the query box to buttons and toggles behind the scrim, which the user cannot see or click. For a modal surface, focus should stay trapped inside it.

The third is `OnClosing`. When the window hides to tray it cancels the close and calls `Hide()` without looking at the palette. When the window is shown again, the palette is still open, but the deferred focus from `OpenPalette` has long since run. So the query box probably does not have focus, and the user sees a stale overlay.

My plan is to make this file the single owner of the palette's open/close lifecycle as seen from the view. `OpenPalette` captures `FocusManager?.GetFocusedElement()` into a new field before calling `Open()`. It only does so when the palette is not already open, so a second open cannot overwrite the real target with the query box. All close paths in this file then go through two small helpers. One closes the palette. The other runs the selected item and checks `vm.Palette.IsOpen` afterwards. Both end in one restore routine that clears the field and posts the focus change at `DispatcherPriority.Input`. That mirrors the deferral already used for focusing the query box.

The deferral matters for the same reason it matters on open. Closing flips the palette's visibility through bindings, and a command run from the palette may switch `vm.Page`. Both changes need to take effect before I decide whether the saved element is still a sensible target. Inside the posted callback I re-check `vm.Palette.IsOpen`. If a command reopened the palette, or the user reopened it before the callback ran, I leave focus alone.

A saved element is not always valid by the time the palette closes. A command that switches from Presence to Logs probably detaches the old page's controls. So the restore checks that the element is still rooted in this window by comparing `GetVisualRoot()` with `this`. It also checks `IsEffectivelyVisible`, that `IsEffectivelyEnabled` holds for input elements, and that the element is not `PaletteBox`, `PaletteList` or anything inside them. The last check covers a palette that was closed from somewhere else without going through this file's helpers. In that case focus could still sit in the query box when the palette is next opened, and I do not want to "restore" into the palette itself. When the target fails any check, I fall back to focusing the window. That at least tries to pull keys off a hidden box and back to the window's own handlers.

I considered listening to property changes on `vm.Palette` to catch every close wherever it comes from. That would rest on the palette view model raising change notifications for `IsOpen`, which I have not checked. It would also fire on closes this view did not start, at moments where moving focus might surprise other code. Routing the close paths this file owns through one place is explicit and needs nothing from other types. The exclusion of palette elements handles the one leak that remains.

For Tab I add a case to the existing switch. It refocuses `PaletteBox` and marks the event handled. Shift+Tab arrives as `Key.Tab` with a modifier, so the same case covers it. Because the tunnel handler runs first and marks the event handled, focus traversal never sees the key. Arrow keys already drive list selection, so there is no need to let Tab reach `PaletteList`. Keeping focus in the box means typing always goes into the query.

For the tray path I close the palette before `Hide()` and drop the saved target. It belongs to the window session that is ending. Restoring focus into a hidden window makes no sense, and the element may be gone when the window comes back. I deliberately do not post a restore there. The rest of `OnClosing` stays as it is: the `App.IsExiting` check, the `CloseToTray` setting check, the close-reason check, and the exit path.

Two examples show the difference. In the first, focus is on a toggle on the Presence page; the user presses Ctrl+K, types, then presses Escape. Today `Close()` runs, `e.Handled` is set, and focus stays where the palette left it. With the new lines, the toggle is captured on open. Escape closes, and after the post the toggle passes every check (same root, visible, enabled, outside the palette), so it gets focus back. In the second, the user opens the palette from the Presence page and presses Enter on a result that switches to Settings. Today nothing happens to focus. With the new lines, `RunSelected()` runs and the palette reports closed. The posted callback then finds the captured Presence control probably no longer rooted in the window, so the window itself takes focus.

Mouse paths get the same treatment. `OnScrimPressed` becomes a call to the close helper, and the pointer-release handler on `PaletteList` calls the run helper instead of `RunSelected()` directly. Its `ListBoxItem` ancestor check stays, so a click on empty list space still does nothing. The comment there about Enter being handled in the tunnel phase stays true.

Some things are unchanged. `OnKeyDown` still bails out while the palette is open, so window shortcuts behind it still do not fire. Ctrl+K still opens the palette from anywhere. The keys the palette consumed before (Escape, arrows, Enter) are still consumed. The only new consumed key while it is open is Tab.

A test built like the existing ones that construct the window with a view model should pin down several things. Focus a known control, open the palette, close it with Escape, run the dispatcher, and assert that the control is focused again. Do the same through a palette command that changes the page, and assert that focus is no longer inside `PaletteBox`. Send Tab while the palette is open and assert that `PaletteBox` still holds focus. Finally, hide the window through the tray close path with the palette open and assert that `Palette.IsOpen` is false.

@@ -23,6 +23,9 @@
 
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
+    // Element that had keyboard focus when the palette opened; focus goes back there once it closes.
+    private IInputElement? _focusBeforePalette;
+
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Only a user-initiated close hides to tray; app exit or other close reasons fall through
@@ -31,6 +34,14 @@
             && e.CloseReason == WindowCloseReason.WindowClosing)
         {
             e.Cancel = true;
+            // A palette left open would greet the user on the next show without its query box focused;
+            // close it and drop the focus target, which belongs to the window session that is ending.
+            var vm = Vm;
+            if (vm is not null && vm.Palette.IsOpen)
+            {
+                vm.Palette.Close();
+                _focusBeforePalette = null;
+            }
             Hide();
             return;
         }
@@ -59,7 +70,7 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    vm.Palette.Close();
+                    ClosePalette();
                     e.Handled = true;
                     break;
                 case Key.Down:
@@ -71,7 +82,13 @@
                     e.Handled = true;
                     break;
                 case Key.Enter:
-                    vm.Palette.RunSelected();
+                    RunPaletteSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    // The palette is modal: Tab (with or without Shift) must not walk focus out to
+                    // controls behind the scrim, so it stays in the query box.
+                    PaletteBox.Focus();
                     e.Handled = true;
                     break;
             }
@@ -134,6 +151,10 @@
     {
         var vm = Vm;
         if (vm is null) return;
+        // Remember where focus was so closing can hand it back; opening again while already open keeps
+        // the first target instead of recording the palette's own query box.
+        if (!vm.Palette.IsOpen)
+            _focusBeforePalette = FocusManager?.GetFocusedElement();
         vm.Palette.Open();
         // Deferred so focus and select-all run after opening has taken effect on the palette's
         // visibility.
@@ -143,6 +164,49 @@
             PaletteBox.SelectAll();
         }, DispatcherPriority.Input);
     }
+
+    private void ClosePalette()
+    {
+        var vm = Vm;
+        if (vm is null) return;
+        vm.Palette.Close();
+        RestoreFocusAfterPalette();
+    }
+
+    private void RunPaletteSelection()
+    {
+        var vm = Vm;
+        if (vm is null) return;
+        vm.Palette.RunSelected();
+        // A command may keep the palette open (or reopen it); focus only moves back once it is closed.
+        if (!vm.Palette.IsOpen) RestoreFocusAfterPalette();
+    }
+
+    private void RestoreFocusAfterPalette()
+    {
+        var target = _focusBeforePalette;
+        _focusBeforePalette = null;
+        // Deferred like the focus in OpenPalette, so it runs after closing has hidden the palette and
+        // after any page switch made by the selected command has taken effect.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var vm = Vm;
+            if (vm is not null && vm.Palette.IsOpen) return;
+            if (target is InputElement element && CanTakeFocusBack(element))
+                element.Focus();
+            else
+                Focus();
+        }, DispatcherPriority.Input);
+    }
+
+    // The saved element only gets focus back while it is still part of this window, shown, enabled
+    // and outside the palette itself.
+    private bool CanTakeFocusBack(InputElement element) =>
+        ReferenceEquals(element.GetVisualRoot(), this)
+        && element.IsEffectivelyVisible
+        && element.IsEffectivelyEnabled
+        && !ReferenceEquals(element, PaletteBox) && !PaletteBox.IsVisualAncestorOf(element)
+        && !ReferenceEquals(element, PaletteList) && !PaletteList.IsVisualAncestorOf(element);
 
     private void OnPaletteButtonClick(object? sender, RoutedEventArgs e) => OpenPalette();
 
@@ -164,12 +228,12 @@
             BeginMoveDrag(e);
     }
 
-    private void OnScrimPressed(object? sender, PointerPressedEventArgs e) => Vm?.Palette.Close();
+    private void OnScrimPressed(object? sender, PointerPressedEventArgs e) => ClosePalette();
 
     private void OnPaletteItemPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // Clicking a result runs it; the keyboard path is Enter, handled in the tunnel phase.
         if (e.Source is Avalonia.Visual source && source.FindAncestorOfType<ListBoxItem>(true) is not null)
-            Vm?.Palette.RunSelected();
+            RunPaletteSelection();
     }
 }
